Disabling a legend range's check box only affects the row that exists at that moment. If the row is built later, or built again, the request is forgotten and the user can toggle a range that should be locked. The latest disable or enable request should hold for every row built afterwards.

DisableCheckBox and EnableCheckBox do nothing except forward to control through the null-conditional operator. When control is null the call has no effect and leaves no trace. The same loss happens when a row is built again: the line control = envControl swaps in a fresh LegendItem, and the instance that was told to disable its check box is no longer the one this object holds. Nothing in the range itself records that the check box is meant to be locked.

The range outlives any single row, so I keep the request here, as a plain boolean beside isValid, and apply it when the new control is stored. Relying on the caller to repeat DisableCheckBox after each rebuild would spread that duty to code that should not need to know when a row is replaced. I only replay the disabled state. With the flag at its default of false, building a row makes no extra call, so a range that was never disabled gets the row it gets today. Replaying an enable as well could override whatever a new LegendItem decides for itself, and I have no reason to do that.

Take a range with no control yet. DisableCheckBox followed by building the row gives, under the present lines, a LegendItem that never receives the disable call; under the new lines the flag is true and the row receives it before it is returned. If DisableCheckBox is followed by EnableCheckBox and then the row is built, the flag is false again and no disable call is made. With a live control, both methods still forward straight away.

The schema that owns the ranges already calls EnableCheckBox on them, so the flag has to be cleared there too, or a rebuilt row would return to a lock that was lifted. A test should pin down disable before the first row, disable and then a second row, and disable then enable before a row. It still has to be checked that disabling a LegendItem does not raise its change notifications, since the handlers are already subscribed when the state is applied.

@@ -75,6 +75,13 @@
             // Guarda la instancia del control
             control = envControl;
 
+            // A new control knows nothing of an earlier DisableCheckBox call, so it is applied
+            // again here.
+            if (isCheckBoxDisabled)
+            {
+                control.DisableCheckBox();
+            }
+
             return envControl;
         }
 
@@ -150,13 +157,18 @@
             control?.SetStartValueSilently(rangeToUser.StartValue - baseElevation);
         }
 
+        /// <summary>
+        /// Also holds for controls created later, until EnableCheckBox is called.
+        /// </summary>
         public void DisableCheckBox()
         {
+            isCheckBoxDisabled = true;
             control?.DisableCheckBox();
         }
 
         public void EnableCheckBox()
         {
+            isCheckBoxDisabled = false;
             control?.EnableCheckBox();
         }
 
@@ -242,6 +254,10 @@
 
         private Color color;
         private bool isValid;
+        /// <summary>
+        /// Last check box state requested from code; CreateDisplay applies it to each new control.
+        /// </summary>
+        private bool isCheckBoxDisabled;
         private readonly int index;
         /// <summary>
         /// Set by CreateDisplay and null until then; the setters that use the null-conditional
